The merchant and quest tests check less than their own flows suggest. The friendly branch of the merchant conversation never checks that the dialog closes or that the merchant ends in fight mode, though the refused branch checks both. Restarting the conversation is not checked to begin at the greeting again. In the quest panel, the intermediate meat count and Slayer beyond 1/5 are never read, the closed panel is never confirmed closed, and opening Rampage never checks its title. These checks are wanted so that both branches and the quest counters are held to the same standard.

The merchant test walks the conversation twice. The first walk takes the refused branch and ends by confirming three things: `canvas/dialogUI` no longer exists after one extra frame, the player is in fight mode, and the merchant is in fight mode. The second walk takes the friendly branch. It reads ":D" and "Jestes fajny" from the main text area, and after the last `mainClick` it only checks `Game.Player.mode`. The two branches are meant to end the same way, but only one of them is held to that. A regression that leaves the merchant in dialog mode, or leaves the dialog UI on screen after the friendly ending, would pass the test today.

The restart is also hidden. The second walk fires setMode, `at merchant`, `tap`, `frames 5`, `mainClick`, `rightArrow` and `mainClick` in a single `Game.Do` call. Nothing checks what the restarted conversation shows before the first click. If the dialog resumed where the refused branch left off instead of at "Merchant: Slema!", the test would not notice. It also would not notice if the tap no longer put both characters back into dialog mode. The first walk checks exactly these things right after `Game.Play`, so I want the same checks after the restart.

To keep this readable I will give the class two small helpers next to `Text` and `Dialog`. One reads the main text area, replacing the repeated full path. The other runs the command sequence that opens a conversation with the merchant. They are private statics in the same block-body, doc-commented style as `Text`. The first conversation still starts through `Game.Play`, because that call is what starts the scene with its 20 frames. Only the restart uses the new opener.

I considered folding the friendly branch into a separate `[Fact]`. That would need its own `Game.Play` and would lose what the current shape tests on purpose: that the conversation can be restarted after a refusal left both characters in fight mode. So the second walk stays inside the same test. It gets the greeting and mode checks after the restart, and it ends with the same `mainClick\nframes 1`, missing `canvas/dialogUI` and two fight-mode assertions as the first branch. The extra frame matters for the same reason the existing comment gives: the closed dialog UI needs a frame to go away before `GameObject.Find` stops seeing it.

Here is one concrete case. Today, after the friendly "Jestes fajny" and a `mainClick`, the only verified value is `Game.Player.mode == fight`. With the new lines, `merchant.mode` must also equal `fight`, and `GameObject.Find("canvas/dialogUI")` must be falsy one frame later. Right after the restart tap and five frames, the main text must read "Merchant: Slema!" and both modes must be `dialog`.

The quest test has similar gaps. After `questEntry(Clone)#3 Set` it goes straight to reading objectives. It never checks that the panel title switched to Rampage, while the earlier `#2` selection does check "Getting full". I will add the same `questName` check there.

The meat objective jumps from "(0/2)" to "(2/2)" with nothing read in between. A counter that skipped straight to complete on the first use, or counted a use twice, would still show 2/2 at the end. The existing flow closes the panel, uses meat, waits 15 frames and uses it again. I will reopen the panel in that 15-frame gap and expect "Eat Meat <color=green>(1/2)</color>" at `Shown()[0]`. Then I close it again before the second use, so the second `UseFromInventory` runs with the panel in the same state as before. The comment describing the close/use/reopen sequence has to be rewritten to match.

The test also claims the panel is closed during use but never shows it. I will make the close command carry a `frames 1`. After that frame, `GameObject.Find(panel + "questName")` must return nothing, since `GameObject.Find` only finds active objects and a destroyed panel is also gone. Adding this frame before the first use should not change the counting, because the use itself is what the objective tracks.

Slayer is only taken from 0/5 to 1/5. The completion path, the lime wrapping that the test already pins for First Kill and Hungry man, is never reached for an event-counted objective. I will log SL three more times, one frame apart. After each I expect `Shown()[1]` to be "Slayer <color=green>(2/5)</color>", then 3/5, then 4/5. I put a frame after every event instead of logging four times at once, because the counter may well only refresh on the next frame, and batching would test that timing rather than the counting.

For the last event I do not use a fixed index. The visible rows are ordered differently in the two quests. In Getting full the new counter sits above the completed Hungry man row, while in Rampage the completed First Kill sits above Slayer. Completing Slayer might also reveal a further objective and shift positions. So the final check asserts that `Shown()` contains "<color=lime>Slayer <color=green>(5/5)</color> </color>". That string follows the exact lime-around-green format of the First Kill row.

Nothing existing is loosened. Every current assertion keeps its expected value. The repeated path strings are replaced only by the helper that reads the same path through the same `Text` lookup, so a missing dialog still throws inside the test. Commands that ran before still run, in the same order for the dialog branches. The only timing changes are the extra frames around the panel close and reopen, plus the one frame after the friendly ending. That frame mirrors the refused branch and should leave the final fight-mode check unaffected.

@@ -25,6 +25,18 @@
     /// </summary>
     const string Dialog = "button canvas/dialogUI/textArea/main ";
 
+    /// <summary>
+    /// Reads what the dialog's main text area currently shows, throwing like Text when the
+    /// dialog is not open.
+    /// </summary>
+    static string DialogText() { return Text("canvas/dialogUI/textArea/main"); }
+
+    /// <summary>
+    /// Opens a conversation with the merchant in a running scene: dialog mode, a tap on the
+    /// merchant and 5 frames for the dialog UI to appear.
+    /// </summary>
+    static void TalkToMerchant() { Game.Do("button me setMode 2\nat merchant\ntap\nframes 5"); }
+
     [Fact]
     public void TheMerchantsDialogGraph()
     {
@@ -34,15 +46,15 @@
             var merchant = GameObject.Find("merchant").GetComponent<characterWalking>();
             Assert.Equal(characterWalking.Mode.dialog, Game.Player.mode);
             Assert.Equal(characterWalking.Mode.dialog, merchant.mode);
-            Assert.Equal("Merchant: Slema!", Text("canvas/dialogUI/textArea/main"));
+            Assert.Equal("Merchant: Slema!", DialogText());
             // mainClick moves past the greeting, and the arrows then change which answer is shown
             // in the main area before the next mainClick picks it.
             Game.Do(Dialog + "mainClick\n" + Dialog + "leftArrow");
-            Assert.Equal("No slema", Text("canvas/dialogUI/textArea/main"));
+            Assert.Equal("No slema", DialogText());
             Game.Do(Dialog + "rightArrow");
-            Assert.Equal("Bez odpowiedzi.", Text("canvas/dialogUI/textArea/main"));
+            Assert.Equal("Bez odpowiedzi.", DialogText());
             Game.Do(Dialog + "mainClick");
-            Assert.Equal("Merchant: :c", Text("canvas/dialogUI/textArea/main"));
+            Assert.Equal("Merchant: :c", DialogText());
             // The extra frame lets the closed dialog UI go away before the find, and the refused
             // greeting leaves both characters in fight mode.
             Game.Do(Dialog + "mainClick\nframes 1");
@@ -50,14 +62,22 @@
             Assert.Equal(characterWalking.Mode.fight, Game.Player.mode);
             Assert.Equal(characterWalking.Mode.fight, merchant.mode);
 
-            // Starting the conversation again and picking the option reached with rightArrow
-            // instead leads down the friendly branch, which also ends in fight mode.
-            Game.Do("button me setMode 2\nat merchant\ntap\nframes 5\n" + Dialog + "mainClick\n" + Dialog + "rightArrow\n" + Dialog + "mainClick");
-            Assert.Equal("Merchant: :D", Text("canvas/dialogUI/textArea/main"));
+            // Starting the conversation again puts both characters back in dialog mode and begins
+            // at the greeting, not where the refused branch ended.
+            TalkToMerchant();
+            Assert.Equal(characterWalking.Mode.dialog, Game.Player.mode);
+            Assert.Equal(characterWalking.Mode.dialog, merchant.mode);
+            Assert.Equal("Merchant: Slema!", DialogText());
+            // Picking the option reached with rightArrow instead leads down the friendly branch,
+            // which also closes the dialog and leaves both characters in fight mode.
+            Game.Do(Dialog + "mainClick\n" + Dialog + "rightArrow\n" + Dialog + "mainClick");
+            Assert.Equal("Merchant: :D", DialogText());
             Game.Do(Dialog + "mainClick");
-            Assert.Equal("Merchant: Jestes fajny", Text("canvas/dialogUI/textArea/main"));
-            Game.Do(Dialog + "mainClick");
+            Assert.Equal("Merchant: Jestes fajny", DialogText());
+            Game.Do(Dialog + "mainClick\nframes 1");
+            Assert.False(GameObject.Find("canvas/dialogUI"));
             Assert.Equal(characterWalking.Mode.fight, Game.Player.mode);
+            Assert.Equal(characterWalking.Mode.fight, merchant.mode);
         });
     }
 
@@ -91,16 +111,20 @@
             // Placing the item opens a counter objective at 0/2 and marks Hungry man in lime as
             // completed.
             Assert.Equal(new[] { "Eat Meat <color=green>(0/2)</color>", "<color=lime>Hungry man </color>" }, Shown());
-            // The panel is closed while the item is used twice, 15 frames apart, and reopened
-            // before it is read.
+            // The panel is closed while the item is used twice, 15 frames apart. It is reopened
+            // between the uses to read the half-way count and closed again before the second use.
+            Game.Do("button hud/questButton Change\nframes 1");
+            Assert.False(GameObject.Find(panel + "questName"));
+            CombatTests.UseFromInventory(14);
+            Game.Do("frames 15\nbutton hud/questButton Change\nframes 1");
+            Assert.Equal("Eat Meat <color=green>(1/2)</color>", Shown()[0]);
             Game.Do("button hud/questButton Change");
-            CombatTests.UseFromInventory(14);
-            Game.Do("frames 15");
             CombatTests.UseFromInventory(14);
             Game.Do("button hud/questButton Change\nframes 1");
             Assert.Equal("<color=lime>Eat Meat <color=green>(2/2)</color> </color>", Shown()[0]);
 
             Game.Do("button " + panel + "questEntry(Clone)#3 Set\nframes 1");
+            Assert.Equal("Rampage", Text(panel + "questName"));
             Assert.Equal(new[] { "First Kill <color=green>(0/1)</color>" }, Shown());
             var bear = CombatTests.CalmBear();
             bear.statistics.HP = 1;
@@ -113,6 +137,17 @@
             Log.LogEvent("SL");
             Game.Do("frames 1");
             Assert.Equal("Slayer <color=green>(1/5)</color>", Shown()[1]);
+            // Each further SL, given a frame, moves the counter by one until it is full.
+            for (int n = 2; n < 5; n++)
+            {
+                Log.LogEvent("SL");
+                Game.Do("frames 1");
+                Assert.Equal("Slayer <color=green>(" + n + "/5)</color>", Shown()[n - n + 1]);
+            }
+            // The fifth event completes Slayer, which is then shown in lime like First Kill.
+            Log.LogEvent("SL");
+            Game.Do("frames 1");
+            Assert.Contains("<color=lime>Slayer <color=green>(5/5)</color> </color>", Shown());
         });
     }
 }
